Constraint objects can only obtain intervals running from 1 to 1: the default occurrences and the default existence. An optional attribute (0 to 1) or an element that may repeat up to four times has no equivalent. A caller must repeat the typed construction by hand or re-bound the shared default, which alters it for everyone.

Let callers ask for a fresh interval with finite bounds of their choice, both from an instance and from code that holds only the constraint-model interface. Refuse a negative lower bound or an upper bound below the lower one. The two defaults must stay as they are.

The class hands out two intervals, one for occurrences and one for existence, and both are built with `make_bounded(1, 1, true, true)`. The numbers are literals inside the static compute methods, so nothing lets a caller ask for other bounds. In a constraint model that is a thin offer: 1 to 1 says "mandatory, exactly once", and the next thing anyone wants to say is "optional", which is 0 to 1.

Building such an interval outside this class is awkward, because `make_bounded` is the smallest part of it. The code first creates the implementation object, describes its type as the interval class with `int` as its one generic argument, and has `GENERIC_CONFORMANCE.compute_type` resolve that description against `Current`. A caller who writes only the constructor call and `make_bounded` skips the type step, and the interval then probably carries no proper runtime type when something compares or copies it.

The tempting shortcut is worse. Suppose a caller takes the result of `default_existence()` and calls `make_bounded(0, 1, true, true)` on it. The object is the one stored in `default_existence_result`, so from then on every constraint object that asks for the default existence is given 0 to 1 in place of 1 to 1. Nothing fails at that point; the defaults have simply changed for the whole process.

The same construction sequence stands twice, word for word apart from the comments, once for occurrences and once for existence. Adding a third copy with different numbers would be the wrong direction. I put the sequence into one static method, `compute_bounded_interval`, which takes `Current` and the two bounds, and let both defaults call it with 1 and 1. The local aliases `target` and `generic_type` only give second names to objects already at hand, so the shared version works without them.

I considered adding a fixed optional interval beside the two defaults, cached in the same way. That needs more static fields in the separate data class, and it still answers only one more case: an upper bound of 4 would need yet another member. Taking the bounds as arguments covers every finite range. I do not cache these results, because each caller should own what it gets and be free to re-bound it without touching anyone else.

The static form is public and takes the constraint-model interface, not the implementation class. I know that the CADL validator implements that interface and reaches this class through a static call passing `Current`, so an instance method alone would probably be out of its reach. For subclasses I add a virtual `bounded_interval(lower, upper)` that passes `this` along, the same shape `default_existence` has today. I leave the interface itself alone, since a new member there would oblige every implementer to supply it. Whether some subclass already has a member called `bounded_interval` still has to be checked; a clash would give a hiding warning.

Free bounds bring in values the literals could never produce. Occurrences and existence are counts, so a negative lower bound has no meaning, and an upper bound below the lower one describes nothing. I refuse both with `ArgumentOutOfRangeException`, naming the offending argument, before any object is created. I do not rely on `make_bounded` to object, because whether it checks its arguments is something I would have to confirm. Equal bounds remain valid, and 0 to 0 passes as well, which is a reasonable way to say that something is prohibited. An open-ended range such as "zero or more" is outside this request, since `make_bounded` is given two finite numbers.

In values: today `default_existence()` yields an interval made with 1, 1, and there is no call that yields 0, 1. Afterwards `default_existence()` still yields one made with 1, 1, while `bounded_interval(0, 1)` returns a new interval made with 0, 1 and the same two `true` flags. `bounded_interval(3, 2)` fails on `upper`, because 2 is less than 3, and `bounded_interval(-1, 2)` fails on `lower`.

The run-once behaviour of the defaults has to survive. The calls to the shared method stay inside the existing `try` blocks, after the done flag is set, so a failure in construction is still caught there as it is now. The result fields are assigned only after the interval is complete. The new bound checks cannot fire for the defaults, since 1 is neither negative nor above 1.

A test should pin down that two calls to `bounded_interval(0, 1)` return different objects, while two calls to `default_occurrences()` return the same one. It should re-bound a fresh interval and confirm that both defaults keep 1 and 1. It should also cover 0 to 0 as accepted, the two refusals with their argument names, and the static form given an object known only by its interface. The file's opening comment should mention the uncached interval too, as it currently speaks only of shared ones.

@@ -5,7 +5,9 @@
  * Data.CONSTRAINT_MODEL_COMMON class, along with any exception raised while building it. So every
  * instance and every later call gets the same object or the same failure. The virtual
  * default_occurrences and default_existence pass the current instance to the static compute
- * methods, which use it only to give the new interval its runtime generic type.
+ * methods, which use it only to give the new interval its runtime generic type. Both defaults are
+ * built by compute_bounded_interval. Callers that need other finite bounds use it directly or
+ * through bounded_interval, and get a new interval on each call that no static field keeps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,32 @@
     public abstract class CONSTRAINT_MODEL_COMMON : global::pelteto.base_net.kernel.dotnet.ANY, global::pelteto.pelteto.am.archetype.constraint_model.CONSTRAINT_MODEL_COMMON {
         [CLSCompliant(false)]
         protected EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE current_type;
+        
+        /// <summary>
+        /// Builds a new interval bounded by lower and upper. Nothing is cached, so the caller owns
+        /// the result and may change it. Occurrences and existence are counts, so a negative lower
+        /// bound is refused, and so is an upper bound below the lower one.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static global::pelteto.common_libs.basic.OE_INTERVAL_INT32 compute_bounded_interval([In] global::pelteto.pelteto.am.archetype.constraint_model.CONSTRAINT_MODEL_COMMON Current, [In] int lower, [In] int upper) {
+            if (lower < 0) {
+                throw new ArgumentOutOfRangeException("lower", "The lower bound must not be negative.");
+            }
+            if (upper < lower) {
+                throw new ArgumentOutOfRangeException("upper", "The upper bound must not be below the lower bound.");
+            }
+            global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32 interval = new global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32();
+            // Describes the interval's type as the interval class with one generic argument, int.
+            EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE interval_type = new EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE();
+            interval_type.generics = new EiffelSoftware.Runtime.Types.RT_TYPE[]{new EiffelSoftware.Runtime.Types.RT_BASIC_TYPE() {type=typeof(int).TypeHandle}};
+            interval_type.type = typeof(global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32).TypeHandle;
+            // Gives the new interval its runtime type, resolved against Current, before
+            // make_bounded sets its bounds.
+            EiffelSoftware.Runtime.GENERIC_CONFORMANCE.compute_type((EiffelSoftware.Runtime.EIFFEL_TYPE_INFO)interval, interval_type, (EiffelSoftware.Runtime.EIFFEL_TYPE_INFO)Current);
+            ((global::pelteto.common_libs.basic.OE_INTERVAL_INT32)interval).make_bounded(lower, upper, true, true);
+            return (global::pelteto.common_libs.basic.OE_INTERVAL_INT32)interval;
+        }
+        
         [CLSCompliant(false)]
         public static global::pelteto.common_libs.basic.OE_INTERVAL_INT32 compute_default_occurrences([In] global::pelteto.pelteto.am.archetype.constraint_model.CONSTRAINT_MODEL_COMMON Current) {
             if (!global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_done) {
@@ -24,20 +52,7 @@
                 // throws. After that, calls only read the stored result or exception.
                 global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_done = true;
                 try {
-                    global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32 interval = new global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32();
-                    global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32 target = interval;
-                    // Describes the interval's type as the interval class with one generic
-                    // argument, int. generic_type and interval_type name the same descriptor, so
-                    // assigning generics through one fills in the other.
-                    EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE interval_type = new EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE();
-                    EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE generic_type = interval_type;
-                    EiffelSoftware.Runtime.Types.RT_TYPE[] generics = new EiffelSoftware.Runtime.Types.RT_TYPE[]{new EiffelSoftware.Runtime.Types.RT_BASIC_TYPE() {type=typeof(int).TypeHandle}};
-                    generic_type.generics = generics;
-                    interval_type.type = typeof(global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32).TypeHandle;
-                    // Gives the new interval its runtime type, resolved against Current, before
-                    // make_bounded sets its bounds.
-                    EiffelSoftware.Runtime.GENERIC_CONFORMANCE.compute_type((EiffelSoftware.Runtime.EIFFEL_TYPE_INFO)target, interval_type, (EiffelSoftware.Runtime.EIFFEL_TYPE_INFO)Current);
-                    ((global::pelteto.common_libs.basic.OE_INTERVAL_INT32)interval).make_bounded(1, 1, true, true);
+                    global::pelteto.common_libs.basic.OE_INTERVAL_INT32 interval = compute_bounded_interval(Current, 1, 1);
                     // Reached only when construction succeeds. On failure this result field is
                     // left unassigned and the exception field is set instead.
                     global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_occurrences_result = (global::pelteto.common_libs.basic.OE_INTERVAL_INT32)interval;
@@ -74,15 +89,7 @@
             if (!global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_done) {
                 global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_done = true;
                 try {
-                    global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32 interval = new global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32();
-                    global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32 target = interval;
-                    EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE interval_type = new EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE();
-                    EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE generic_type = interval_type;
-                    EiffelSoftware.Runtime.Types.RT_TYPE[] generics = new EiffelSoftware.Runtime.Types.RT_TYPE[]{new EiffelSoftware.Runtime.Types.RT_BASIC_TYPE() {type=typeof(int).TypeHandle}};
-                    generic_type.generics = generics;
-                    interval_type.type = typeof(global::pelteto.common_libs.basic.Impl.OE_INTERVAL_INT32).TypeHandle;
-                    EiffelSoftware.Runtime.GENERIC_CONFORMANCE.compute_type((EiffelSoftware.Runtime.EIFFEL_TYPE_INFO)target, interval_type, (EiffelSoftware.Runtime.EIFFEL_TYPE_INFO)Current);
-                    ((global::pelteto.common_libs.basic.OE_INTERVAL_INT32)interval).make_bounded(1, 1, true, true);
+                    global::pelteto.common_libs.basic.OE_INTERVAL_INT32 interval = compute_bounded_interval(Current, 1, 1);
                     global::pelteto.pelteto.am.archetype.constraint_model.Data.CONSTRAINT_MODEL_COMMON.default_existence_result = (global::pelteto.common_libs.basic.OE_INTERVAL_INT32)interval;
                 } catch (Exception ex) {
                     object cause;
@@ -105,6 +112,15 @@
         }
         
         /// <summary>
+        /// Returns a new interval with the given finite bounds, for example 0 and 1 for something
+        /// optional. Unlike the two defaults it is not shared, so changing it affects no other
+        /// object.
+        /// </summary>
+        public virtual global::pelteto.common_libs.basic.OE_INTERVAL_INT32 bounded_interval([In] int lower, [In] int upper) {
+            return compute_bounded_interval(this, lower, upper);
+        }
+        
+        /// <summary>
         /// This method and the services after it pass this, plus any arguments, unchanged to a
         /// static helper of the ANY implementation and return what it returns.
         /// </summary>
